Camera paths do not blend cleanly. While a path blends in, its speed depends on the frame rate and it arrives long before the configured blend-in time. A circling path also swings further than its current angle during that phase. On blend-out, a circling path returns in a straight line that can cut through the focus.

Blend-in should be even, take its configured time and look the same at any frame rate. Whenever a circling path blends out or is replaced by another path, the camera should swing back around the focus the shorter way. Zoom targets and path data stay unchanged.

The trouble is in how PlayCurve gets from one camera position to another. The steady part of a path is fine: finalPath comes from the zoom curve, and the circle step turns the resulting position about the focus. The transitions are weak because each of them starts from the transform's position, which already mixes a zoom offset with a rotation.

Blend-in is the first case. The present code sets localPosition to a Lerp from localPosition itself towards finalPath, with blendInTime / blendInTimeOrg as the weight. The start point is therefore last frame's result, not the place where the blend began. The weight grows and the remaining distance shrinks at the same time, so the progress compounds and depends on how many frames fit into the blend.

Take a _blendInTime of 1, a start offset of 0 and a constant target 10 units away. With frames of 0.5 seconds the camera is at 5 after half a second. With frames of 0.25 seconds it goes to 2.5 and then to 6.25 at the same moment, and to about 9.06 at 0.75 seconds. At sixty frames per second it has covered roughly nine tenths of the distance after a quarter of a second. The configured second hardly means anything. If the start is fixed, both frame rates give 5 at half a second and 7.5 at three quarters.

Circling makes this worse. After the Lerp, the code rotates the position by angleRotateTotal, and the next frame's Lerp begins from that rotated position before rotating by the whole new total again. At 90 degrees per second, with frames of 0.1 seconds, a one-second blend-in and a zoom factor of 1, the first frame stands at 9 degrees. The second keeps about 7 of those and adds 18, so the camera is near 25 degrees when it should be at 18. The excess fades only as the blend weight approaches 1.

Blend-out has a different fault. It takes the vector from the anchor to the camera and shrinks it, which is a straight line. Put the focus at the origin, the anchor at (0, 0, -10), a zoom factor of 1 and an orbit of 180 degrees. The camera then sits at (0, 0, 10), so startPos is (0, 0, 20). At v equal to 0.5 the camera is at the origin, inside whatever it was circling.

All of this goes away if the pose is kept as two values, a zoom offset before any rotation and an orbit angle, and the transform is only ever written from them. I add _zoomOffset and _orbitAngle for that, and ApplyPose as the single place that turns them into a position. It sets the local offset and then, for a nonzero angle, rotates about FocusLastFrame exactly as the circle step does now. In the blend-out example, half way means an offset of 0 and an angle of 90, which puts the camera at (-10, 0, 0), still 10 units from the focus.

A narrower repair would capture localPosition once when the path starts and lerp from there. That cures the frame-rate dependence, but the pingpang restart would then have to capture a position that is already rotated, and the running angle would be applied to it a second time. Blend-out would still be a chord. Interpolating around the focus in polar coordinates is another way, but it needs a rule for a camera at or near the focus, and the separate offset and angle avoid that question.

For blend-in I fade the starting pose out instead of chasing the target. carry runs from 1 to 0 over _blendInTime; the offset is interpolated between finalPath and the starting offset, and the starting angle is added to the path's own angle scaled by carry. The orbit therefore advances at its normal speed throughout. When _blendInTime is 0, carry stays 0 and the path point applies at once, as it does today.

The pingpang restart sets timeLast and blendInTime back to 0 but lets angleRotateTotal run on. The new blend has to start from the unrotated offset reached at that moment, and from whatever part of the angle is not the path's own, which is _orbitAngle minus angleRotateTotal. Once the blend-in has finished that difference is 0, so the restart does not disturb the orbit. If the blend-in is longer than the path, the unfinished part is carried over and there is no jump.

Keeping the two values in fields also handles replacement. PlayerPathCurve can start a path while another is still running, and the new one should leave from the orbit the old one had reached. A plain zoom that takes over from a circling path then unwinds the leftover angle while it blends in. With no blend-in time it still cuts straight to its own position, because that is what such a path asks for.

Whole turns need care. An orbit that has completed 360 degrees is visually back at its start, and unwinding it literally would spin the camera through another full turn. Mathf.DeltaAngle from 0 reduces the angle first, so 360 unwinds as nothing and 350 as -10. I apply it at blend-out and at the start of a new path, but not during play, where the total must keep growing to its limit. Exactly 180 stays 180, which is a valid choice between two equal ways.

For a path that never circled, the angle is 0 and the blend-out is still the offset multiplied by v. One detail changes: startPos is a world-space difference written into localPosition, while _zoomOffset is already in the space of localPosition. The two agree when the parent sits at the anchor without rotation or scale, which is probably the rig's layout. In any other layout the present code would jump on the first blend-out frame, and the new form does not.

Two consequences deserve attention. Existing paths will blend in visibly more slowly, because _blendInTime now means its full length, so some data may want shorter values; I put that meaning on the field. The fields also have to match the transform before the first path plays, so Start copies the scene's localPosition into _zoomOffset. If some other script writes this transform's localPosition between paths, the next blend would ignore it, and that still has to be checked. CameraController reaches this component through PlayerPathCurve and StopCurve, whose signatures do not change.

Tests should fix the blend-in at half time for two different frame steps and expect the same offset. They should check that a circling path stands at its own angle during blend-in when it starts from rest, that a blend-out from 180 degrees keeps its distance from the focus when the zoom offset is 0, and that one from 360 degrees does not turn. A pingpang restart with circling should show no jump beyond one ordinary frame of motion, and every completed blend-out should end with localPosition at zero.

@@ -24,6 +24,10 @@
     public float _angleRotateTotal;
     public float _raduis;
     public Vector3 _zoomScale = Vector3.one;
+	/// <summary>
+	/// Seconds over which the camera moves evenly from its pose at the start of the path onto the
+	/// path; 0 puts it on the path at once.
+	/// </summary>
     public float _blendInTime;
 
 	public bool _beLoop;
@@ -44,12 +48,21 @@
     public bool _enableCurve;
 
 	protected CameraController _cameraController;
+
+	// The current pose in two parts, kept between paths so that the next one can blend on from it.
+	// _zoomOffset is the local offset before any circling; _orbitAngle is the turn in degrees about
+	// the world Y axis through the focus. Only ApplyPose writes them to the transform.
+	Vector3 _zoomOffset;
+	float _orbitAngle;
 	
 	// Use this for initialization
 	void Start () {
 		// The anchor must carry the CameraController whose FocusLastFrame the paths read.
 		_cameraController = _cameraAnchor.GetComponent<CameraController>();
 		_thisTransform = transform;
+		// The first path blends in from wherever the scene has placed this transform.
+		_zoomOffset = _thisTransform.localPosition;
+		_orbitAngle = 0;
 
 		_pathCurveDataDic = new Dictionary<string, CameraPathCurveData>();
 		if( EWDataManager.Instance != null ) {
@@ -93,6 +106,32 @@
         }
 	}
 
+	/// <summary>
+	/// Moves the transform to _zoomOffset and then turns it by _orbitAngle about the focus.
+	/// </summary>
+	void ApplyPose() {
+		_thisTransform.localPosition = _zoomOffset;
+		if( _orbitAngle != 0 ) {
+			Vector3 focus = _cameraController.FocusLastFrame;
+			Quaternion qt = Quaternion.Euler( 0, _orbitAngle, 0 );
+			_thisTransform.position = qt * ( _thisTransform.position - focus ) + focus;
+		}
+	}
+
+	/// <summary>
+	/// Returns the circling angle after this frame: it grows by _angleSpeedMax per second and holds
+	/// at _angleRotateTotal.
+	/// </summary>
+	float AdvanceCircleAngle( CameraPathCurveData cpcd, float angle ) {
+		if( angle < cpcd._angleRotateTotal ) {
+			angle += cpcd._angleSpeedMax * Time.deltaTime;
+			if( angle > cpcd._angleRotateTotal ) {
+				angle = cpcd._angleRotateTotal;
+			}
+		}
+		return angle;
+	}
+
     IEnumerator PlayCurve(CameraPathCurveData cpcd) {
         float timeLastOrg = cpcd._timeLast;
         float blendInTimeOrg = cpcd._blendInTime;
@@ -103,6 +142,10 @@
         float blendInTime = 0;
         float blendOutTime = 0;
 		float angleRotateTotal = 0;
+		// The pose to blend in from. An interrupted path may have left an orbit angle behind; whole
+		// turns are dropped so that it unwinds the shorter way.
+		Vector3 blendInOffset = _zoomOffset;
+		float blendInAngle = Mathf.DeltaAngle( 0, _orbitAngle );
 		_forceStop = false;
 		// Non-looping paths run until their time is used up; looping paths run until _forceStop is
 		// set.
@@ -118,38 +161,29 @@
             // no offset, and 0 gives minus the full scaled anchor-to-focus vector.
             float factor = zoomCurve.Evaluate(timeLast / timeLastOrg);
 			Vector3 finalPath = -path * (1f - factor);
-			// During blend-in the offset moves from where it was toward the path point instead of
-			// jumping.
+			if( cpcd._circleMode ) {
+				angleRotateTotal = AdvanceCircleAngle( cpcd, angleRotateTotal );
+			}
+
+			// carry is the share of the starting pose that is left. It falls evenly from 1 to 0 over
+			// the blend-in, always measured from the same start, so the frame rate does not matter.
+			float carry = 0;
 			if( blendInTime < blendInTimeOrg ) {
-				_thisTransform.localPosition = Vector3.Lerp( _thisTransform.localPosition, finalPath, blendInTime / blendInTimeOrg );
-			} else {
-				_thisTransform.localPosition = finalPath;
-			}
+				carry = 1f - blendInTime / blendInTimeOrg;
+			}
+			_zoomOffset = Vector3.Lerp( finalPath, blendInOffset, carry );
+			_orbitAngle = angleRotateTotal + blendInAngle * carry;
+			ApplyPose();
 
 			// pingpang restarts time and blend-in at the end; clamp loops hold the final curve
-			// value.
+			// value. The circling angle runs on, so only what is left of the starting angle is
+			// blended again.
 			if( cpcd._beLoop && cpcd._loopMod == CameraPathCurveData.LOOP_MOD.pingpang && timeLast == timeLastOrg ) {
 				timeLast = 0;
 				blendInTime = 0;
-			}
-
-			// The angle grows by _angleSpeedMax per second up to _angleRotateTotal and turns the
-			// position about the world Y axis through the focus.
-			if (cpcd._circleMode)
-            {
-				float aam = cpcd._angleSpeedMax;
-				float af = aam * Time.deltaTime;
-				if( angleRotateTotal < cpcd._angleRotateTotal ) {
-					angleRotateTotal += af;
-					if( angleRotateTotal > cpcd._angleRotateTotal ) {
-						angleRotateTotal = cpcd._angleRotateTotal;
-					}
-				}
-				Vector3 vr2 = _thisTransform.position - _cameraController.FocusLastFrame;
-				Quaternion qt;
-				qt = Quaternion.Euler(0, angleRotateTotal, 0);
-				_thisTransform.position = qt * vr2 + _cameraController.FocusLastFrame;
-            }
+				blendInOffset = _zoomOffset;
+				blendInAngle = _orbitAngle - angleRotateTotal;
+			}
             
 			if (timeLast == timeLastOrg && !cpcd._beLoop)
             {
@@ -157,16 +191,23 @@
             }
             yield return null;
         }
-		// The blend-out shrinks the current offset to zero by 1 minus the blend-out curve value.
-		Vector3 startPos = _thisTransform.position - _cameraAnchor.position;
+		// The blend-out shrinks the zoom offset and the orbit angle to zero by 1 minus the blend-out
+		// curve value, so a circling path swings back around the focus. Whole turns are dropped:
+		// 350 degrees unwinds as -10, and 360 does not turn at all.
+		Vector3 blendOutOffset = _zoomOffset;
+		float blendOutAngle = Mathf.DeltaAngle( 0, _orbitAngle );
         while (blendOutTime < blendOutTimeOrg) {
         	blendOutTime += Time.deltaTime;
             float factor = cpcd._blendOutCurve.Evaluate(blendOutTime / blendOutTimeOrg);
         	float v = Mathf.Lerp(1, 0, factor);
-        	_thisTransform.localPosition = startPos * v;
+        	_zoomOffset = blendOutOffset * v;
+        	_orbitAngle = blendOutAngle * v;
+        	ApplyPose();
             yield return null;
         }
-    	_thisTransform.localPosition = Vector3.zero;
+    	_zoomOffset = Vector3.zero;
+    	_orbitAngle = 0;
+    	ApplyPose();
         _currPathCurve = null;
     }
 
